When the browser cannot be started for the web client settings page, the user sees only the system's error text and has no way to reach the page. The error details should also give the page address, so it can be opened by hand.

Once the URI is known, Run hands it to Process.Start. If Windows cannot launch anything for it, for instance because no default browser is registered, the call throws and the general catch shows the WafCallErrorOccured message with ex.Message as its detail. By then the hard part has succeeded: the address exists, but it is lost because the general catch has no access to webConnectionUri, which is local to the try block.

I want to handle the launch failure right where the address is still in scope, with a small try around Process.Start alone. Moving the variable out of the outer try and adding a Win32Exception clause there would be shorter, but that clause would also take Win32Exceptions raised while the builder talks to the services, when there is no address to show. Win32Exception is what Process.Start raises when the shell cannot open its target, so it is the right type to catch; it needs the System.ComponentModel import. Anything else still travels to the general catch, whose comment has to say that it now deals with the other failures.

The title keeps the existing translation key, so no new resource is needed. The address goes on its own line below the system text, which avoids an untranslated sentence. I use AbsoluteUri there because ToString unescapes some characters: an address containing %20 would be displayed with a bare space and might not survive copying. The argument to Process.Start stays as it is. The address is probably specific to the current user, but it appears only in that user's own dialog.

Take a launch that fails with the text "Application not found". Today the detail is just that text; afterwards it is that text, a line break and the full address. If the builder throws instead, the detail is still only ex.Message. A test should pin down both cases, and that a null URI still leads to the else branch.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 
 using RalviVik.Desktop.Plugins.SmartConnect.Common;
@@ -45,7 +46,20 @@
                 // a plain error without details and no process is started.
                 if (webConnectionUri != null)
                 {
-                    Process.Start(webConnectionUri.ToString());
+                    try
+                    {
+                        Process.Start(webConnectionUri.ToString());
+                    }
+                    catch (Win32Exception browserException)
+                    {
+                        // The address is known but nothing could be started for it, so it is added
+                        // to the details in its escaped form and the user can open it by hand.
+                        var details = browserException.Message + Environment.NewLine + webConnectionUri.AbsoluteUri;
+
+                        var browserModel = MessageModel.ErrorDetailedMessageTemplate(ApplicationHolder.LocalizationFacade.GetTranslation("WafCallErrorOccured"), details);
+
+                        MessagesView.Show(browserModel);
+                    }
                 }
                 else
                 {
@@ -59,7 +73,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the translated exception from the builder, is shown with
+                // Any other failure, including the translated exception from the builder, is shown with
                 // its Message as the detail, and nothing is rethrown.
                 var model = MessageModel.ErrorDetailedMessageTemplate(ApplicationHolder.LocalizationFacade.GetTranslation("WafCallErrorOccured"), ex.Message);
 
